The capability flags on TerminalCapabilities can be changed after construction, but the hex string returned by ToString does not follow. Clear MagneticStripe on an instance built from "E0F8C8" and the property reads false while the text still says "E0F8C8", so the object contradicts itself and a terminal could be described with a capability that was switched off. ToString should always agree with the current flags, whichever constructor was used. An instance nobody has changed must keep returning exactly the text it returns today, and reserved bits in a supplied string must survive a flag change.

The class holds the same information twice. There is the private string `_terminalCapabilities`, and there are twelve boolean properties spread over three groups: card data input, CVM and security. Both constructors fill in both forms, so they agree when construction ends. After that nothing ties them together, because every property is a plain `{ get; set; }` and ToString simply returns the stored string.

The present comments admit this. The string constructor says that changing a property afterwards does not change the string, and ToString says it returns the stored string and not a value rebuilt from the properties. That is accurate, but it makes the public setters a trap: assigning to one looks like reconfiguring the terminal, and the hex form is not affected at all. The hex form matters in this program, since the transaction code builds a request from "T9F33:03:h" followed by a terminal capabilities constant.

Take "E0F8C8" as a concrete case. The first byte, E0, makes ManualKeyEntry, MagneticStripe and ICWithContacts all true. If I set MagneticStripe to false today, the property reads false and ToString still gives "E0F8C8". MagneticStripe is bit 0x40, so the right answer is A0 for that byte and "A0F8C8" for the whole. Under the new code the setter clears 0x40 in the first byte, replaces the first two characters, and ToString gives "A0F8C8".

The array constructor has the same flaw. With MagneticStripe and ICWithContacts, OnlineEncipheredPIN and Signature, and SDA, DDA and CDA, it yields "6060C8". Setting Signature to false afterwards leaves that text alone today. In the new version the second byte goes from 0x60 to 0x40 and the text becomes "6040C8".

The smallest repair would be to have ToString rebuild the text from the twelve booleans. I reject that because the booleans do not carry everything the string does. The string constructor notes that the RFU bits are not kept, so an instance created from "F0F8C8" would print "E0F8C8" without anyone having touched it. That quietly changes a result callers get today, and it drops information on a round trip.

Removing the setters would also end the contradiction, but they are public and other code may assign to them. Making them do what they appear to do is the compatible direction, and it is probably what anyone using them already expects.

So I keep the three parsed bytes in the object, with all their bits, and let the properties be views onto them. A getter tests its flag in the right byte. A setter turns its flag on or off there and rewrites the matching two hex digits in the string. The other bits of the byte, reserved ones included, are never touched: clearing ManualKeyEntry on "F0F8C8" gives "70F8C8", with the 0x10 bit still present.

Always formatting the three bytes in ToString would be simpler than maintaining the string, but it too would alter untouched instances. The string constructor accepts lowercase digits and returns them as given, and it reads only the first six characters, so anything after those is also returned today. Formatting on every call would turn "e0f8c8" into "E0F8C8" and cut off a longer input. Replacing only two characters, and only when a byte really changes, avoids both effects.

That leads to the early return in the setter. Assigning a flag the value it already has leaves both byte and string alone, so setting SDA to true on "e0f8c8" still yields "e0f8c8". When a byte does change it is written in uppercase, so setting CDA to false on that input gives "e0f8C0". The mixed case is a little ugly but the hex value is right, and the characters belonging to the other bytes stay as supplied. Switching the flag back on gives "e0f8C8", which has the same value as the start without being the same text. I accept that instead of adding logic to remember letter case.

In the string constructor the twelve assignments go away, since storing the three bytes is enough for the getters. The parsing calls keep the same substrings, the same order and the same number style, so a short or non-hex string still throws from Substring or int.Parse as before. The variable called firstByte, which was reused for all three bytes, is no longer needed.

The array constructor needs more care, because its switch statements assign through the properties while the string used to be composed only at the very end. With setters that edit the string, the string has to exist first, otherwise the first assignment would call Substring on null. I therefore start from "000000", which matches the zeroed bytes, and let the assignments build the value. The separate accumulators cdiInt, cvmInt and secInt then have no purpose, and neither does the final concatenation.

The constructor's rules are unaffected by this. An element that is not a single named flag still reaches the default case and throws the same ArgumentException, empty arrays still give 00 for their byte, and listing MagneticStripe twice still gives 0x40 because the second assignment changes nothing. The result is still six uppercase digits, since each changed byte is written with "X2" and the untouched ones remain "00".

For the storage I use one array of three integers with named positions, and not three separate fields. A single pair of private helpers can then serve every property, and a byte's place in the string is just twice its position. Three fields would mean repeating the setter logic three times. Several comments also have to change: the ones saying the string never follows the properties, the one saying RFU bits are not kept, and the one explaining when the bit is added relative to the switch.

A test should pin both directions. Unchanged instances must return their input exactly, including lowercase text, reserved bits and a tail beyond six characters, and the array constructor must still give "6060C8" for the example above. Then each of the twelve properties should be toggled from both "000000" and "E0F8C8", checking that the getter reports the new value, that only the expected byte moves, and that feeding the resulting text to the string constructor gives the same flags. One case per byte on a reserved bit, such as "F0F8C8" becoming "70F8C8", covers the part a rebuild from booleans would lose.

@@ -132,26 +132,48 @@
         #endregion
 
         /// <summary>
-        /// Store the original Terminal Capabilities
+        /// Store the Terminal Capabilities in hex, kept in step with the capability bytes
         /// </summary>
         private string _terminalCapabilities;
 
+        // Positions of the three capability bytes.
+        private const int CardDataInputByte = 0;
+        private const int CVMCapabilityByte = 1;
+        private const int SecurityCapabilityByte = 2;
+
+        /// <summary>
+        /// Store the three capability bytes, including their RFU bits
+        /// </summary>
+        private readonly int[] _capabilityBytes = new int[3];
+
         #region Card Data Input Capability
 
         /// <summary>
         /// Manual key entry
         /// </summary>
-        public bool ManualKeyEntry { get; set; }
+        public bool ManualKeyEntry
+        {
+            get { return this.GetFlag(CardDataInputByte, (int)CardDataInput.ManualKeyEntry); }
+            set { this.SetFlag(CardDataInputByte, (int)CardDataInput.ManualKeyEntry, value); }
+        }
 
         /// <summary>
         /// Magnetic stripe
         /// </summary>
-        public bool MagneticStripe { get; set; }
+        public bool MagneticStripe
+        {
+            get { return this.GetFlag(CardDataInputByte, (int)CardDataInput.MagneticStripe); }
+            set { this.SetFlag(CardDataInputByte, (int)CardDataInput.MagneticStripe, value); }
+        }
 
         /// <summary>
         /// IC with contacts
         /// </summary>
-        public bool ICWithContacts { get; set; }
+        public bool ICWithContacts
+        {
+            get { return this.GetFlag(CardDataInputByte, (int)CardDataInput.ICWithContacts); }
+            set { this.SetFlag(CardDataInputByte, (int)CardDataInput.ICWithContacts, value); }
+        }
 
         #endregion
 
@@ -160,27 +182,47 @@
         /// <summary>
         /// Offline plaintext PIN
         /// </summary>
-        public bool OfflinePlaintextPIN { get; set; }
+        public bool OfflinePlaintextPIN
+        {
+            get { return this.GetFlag(CVMCapabilityByte, (int)CVMCapability.OfflinePlaintextPIN); }
+            set { this.SetFlag(CVMCapabilityByte, (int)CVMCapability.OfflinePlaintextPIN, value); }
+        }
 
         /// <summary>
         /// Online enciphered PIN
         /// </summary>
-        public bool OnlineEncipheredPIN { get; set; }
+        public bool OnlineEncipheredPIN
+        {
+            get { return this.GetFlag(CVMCapabilityByte, (int)CVMCapability.OnlineEncipheredPIN); }
+            set { this.SetFlag(CVMCapabilityByte, (int)CVMCapability.OnlineEncipheredPIN, value); }
+        }
 
         /// <summary>
         /// Signature
         /// </summary>
-        public bool Signature { get; set; }
+        public bool Signature
+        {
+            get { return this.GetFlag(CVMCapabilityByte, (int)CVMCapability.Signature); }
+            set { this.SetFlag(CVMCapabilityByte, (int)CVMCapability.Signature, value); }
+        }
 
         /// <summary>
         /// Offline enciphered PIN
         /// </summary>
-        public bool OfflineEncipheredPIN { get; set; }
+        public bool OfflineEncipheredPIN
+        {
+            get { return this.GetFlag(CVMCapabilityByte, (int)CVMCapability.OfflineEncipheredPIN); }
+            set { this.SetFlag(CVMCapabilityByte, (int)CVMCapability.OfflineEncipheredPIN, value); }
+        }
 
         /// <summary>
         /// No CVM
         /// </summary>
-        public bool NoCVM { get; set; }
+        public bool NoCVM
+        {
+            get { return this.GetFlag(CVMCapabilityByte, (int)CVMCapability.NoCVM); }
+            set { this.SetFlag(CVMCapabilityByte, (int)CVMCapability.NoCVM, value); }
+        }
 
         #endregion
 
@@ -189,22 +231,38 @@
         /// <summary>
         /// SDA (Static Data Authentication)
         /// </summary>
-        public bool SDA { get; set; }
+        public bool SDA
+        {
+            get { return this.GetFlag(SecurityCapabilityByte, (int)SecurityCapability.SDA); }
+            set { this.SetFlag(SecurityCapabilityByte, (int)SecurityCapability.SDA, value); }
+        }
 
         /// <summary>
         /// DDA (Dynamic Data Authentication)
         /// </summary>
-        public bool DDA { get; set; }
+        public bool DDA
+        {
+            get { return this.GetFlag(SecurityCapabilityByte, (int)SecurityCapability.DDA); }
+            set { this.SetFlag(SecurityCapabilityByte, (int)SecurityCapability.DDA, value); }
+        }
 
         /// <summary>
         /// Card Capture
         /// </summary>
-        public bool CardCapture { get; set; }
+        public bool CardCapture
+        {
+            get { return this.GetFlag(SecurityCapabilityByte, (int)SecurityCapability.CardCapture); }
+            set { this.SetFlag(SecurityCapabilityByte, (int)SecurityCapability.CardCapture, value); }
+        }
 
         /// <summary>
         /// CDA (Combined Data Authentication)
         /// </summary>
-        public bool CDA { get; set; }
+        public bool CDA
+        {
+            get { return this.GetFlag(SecurityCapabilityByte, (int)SecurityCapability.CDA); }
+            set { this.SetFlag(SecurityCapabilityByte, (int)SecurityCapability.CDA, value); }
+        }
 
         #endregion
 
@@ -214,38 +272,17 @@
         /// <param name="terminalCapabilities">Initializes the Terminal Capabilities with a valid value.</param>
         public TerminalCapabilities(string terminalCapabilities)
         {
-            // The input string is stored as given and later returned as is by ToString. Changing a
-            // property afterwards does not change that string.
+            // The input string is stored as given and returned as is by ToString until a property
+            // changes. Such a change rewrites only the two digits of the byte it belongs to.
             this._terminalCapabilities = terminalCapabilities;
 
             // The capabilities are three bytes in hex, so at least six characters are needed. A
             // shorter or non-hex string makes Substring or int.Parse throw.
-            int firstByte = int.Parse(terminalCapabilities.Substring(0, 2), NumberStyles.AllowHexSpecifier);
-
-            // For a first byte of "E0", manual key entry, magnetic stripe and IC with contacts are
-            // all true. The RFU bits are not kept.
-            this.ManualKeyEntry = (firstByte & (int)CardDataInput.ManualKeyEntry) == (int)CardDataInput.ManualKeyEntry;
-            this.MagneticStripe = (firstByte & (int)CardDataInput.MagneticStripe) == (int)CardDataInput.MagneticStripe;
-            this.ICWithContacts = (firstByte & (int)CardDataInput.ICWithContacts) == (int)CardDataInput.ICWithContacts;
-
-            // The variable is reused here for the second byte, which holds the CVM capability. For
-            // "F8", all five CVM flags are true.
-            firstByte = int.Parse(terminalCapabilities.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-
-            this.OfflinePlaintextPIN = (firstByte & (int)CVMCapability.OfflinePlaintextPIN) == (int)CVMCapability.OfflinePlaintextPIN;
-            this.OnlineEncipheredPIN = (firstByte & (int)CVMCapability.OnlineEncipheredPIN) == (int)CVMCapability.OnlineEncipheredPIN;
-            this.Signature = (firstByte & (int)CVMCapability.Signature) == (int)CVMCapability.Signature;
-            this.OfflineEncipheredPIN = (firstByte & (int)CVMCapability.OfflineEncipheredPIN) == (int)CVMCapability.OfflineEncipheredPIN;
-            this.NoCVM = (firstByte & (int)CVMCapability.NoCVM) == (int)CVMCapability.NoCVM;
-
-            // The third byte holds the security capability. For "C8", SDA, DDA and CDA are true,
-            // and CardCapture is false.
-            firstByte = int.Parse(terminalCapabilities.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-
-            this.SDA = (firstByte & (int)SecurityCapability.SDA) == (int)SecurityCapability.SDA;
-            this.DDA = (firstByte & (int)SecurityCapability.DDA) == (int)SecurityCapability.DDA;
-            this.CardCapture = (firstByte & (int)SecurityCapability.CardCapture) == (int)SecurityCapability.CardCapture;
-            this.CDA = (firstByte & (int)SecurityCapability.CDA) == (int)SecurityCapability.CDA;
+            // For "E0F8C8", every flag except CardCapture is true. The bytes are kept whole, so
+            // RFU bits survive a later property change.
+            this._capabilityBytes[CardDataInputByte] = int.Parse(terminalCapabilities.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+            this._capabilityBytes[CVMCapabilityByte] = int.Parse(terminalCapabilities.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+            this._capabilityBytes[SecurityCapabilityByte] = int.Parse(terminalCapabilities.Substring(4, 2), NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
@@ -256,18 +293,18 @@
         /// <param name="securityCapability">Specify the Security Capability.</param>
         public TerminalCapabilities(CardDataInput[] cardDataInput, CVMCapability[] cvmCapability, SecurityCapability[] securityCapability)
         {
+            // Start with no capability at all. The property setters below fill in the digits, so
+            // the string must exist before the first of them runs.
+            this._terminalCapabilities = "000000";
+
             // Each array element must be a single named flag. A combined value such as
             // ManualKeyEntry | MagneticStripe, or an RFU bit, falls to the default case and
             // throws. An empty array gives a byte of 0x00, and a null array throws when
             // enumerated.
-            int cdiInt = 0;
             foreach (CardDataInput cce in cardDataInput)
             {
-                // OR-ing makes duplicate entries harmless, since listing MagneticStripe twice
-                // still gives 0x40. The bit is added before the switch, but a throw from the
-                // default case abandons the whole instance anyway.
-                cdiInt |= (int)cce;
-
+                // Duplicate entries are harmless, since listing MagneticStripe twice still gives
+                // 0x40.
                 switch (cce)
                 {
                     case CardDataInput.ManualKeyEntry:
@@ -287,11 +324,8 @@
             // The same rules hold for the CVM array: single flags only, duplicates harmless, and
             // an empty array gives 0x00. For OnlineEncipheredPIN and Signature, the byte is 0x40 |
             // 0x20 = 0x60.
-            int cvmInt = 0;
             foreach (CVMCapability cce in cvmCapability)
             {
-                cvmInt |= (int)cce;
-
                 switch (cce)
                 {
                     case CVMCapability.OfflinePlaintextPIN:
@@ -316,11 +350,8 @@
 
             // The same rules hold for the security array. For SDA, DDA and CDA, the byte is 0x80 |
             // 0x40 | 0x08 = 0xC8.
-            int secInt = 0;
             foreach (SecurityCapability cce in securityCapability)
             {
-                secInt |= (int)cce;
-
                 switch (cce)
                 {
                     case SecurityCapability.SDA:
@@ -340,13 +371,48 @@
                 }
             }
 
-            // "X2" writes each byte as two uppercase hex digits, keeping the leading zero, so the
-            // result is always six characters. For example, {MagneticStripe, ICWithContacts},
-            // {OnlineEncipheredPIN, Signature} and {SDA, DDA, CDA} give "6060C8". The order of the
-            // three bytes matches what the string constructor reads.
-            this._terminalCapabilities = cdiInt.ToString("X2") + cvmInt.ToString("X2") + secInt.ToString("X2");
-        }
-
+            // The string is complete here and always six characters long. For example,
+            // {MagneticStripe, ICWithContacts}, {OnlineEncipheredPIN, Signature} and
+            // {SDA, DDA, CDA} give "6060C8".
+        }
+
+
+        /// <summary>
+        /// Reads one flag from a capability byte.
+        /// </summary>
+        /// <param name="byteIndex">Position of the capability byte.</param>
+        /// <param name="flag">The flag to read.</param>
+        /// <returns>True if the flag is set.</returns>
+        private bool GetFlag(int byteIndex, int flag)
+        {
+            return (this._capabilityBytes[byteIndex] & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in a capability byte and in the stored string.
+        /// </summary>
+        /// <param name="byteIndex">Position of the capability byte.</param>
+        /// <param name="flag">The flag to change.</param>
+        /// <param name="value">True to set the flag, false to clear it.</param>
+        private void SetFlag(int byteIndex, int flag, bool value)
+        {
+            int current = this._capabilityBytes[byteIndex];
+            int updated = value ? (current | flag) : (current & ~flag);
+
+            // An unchanged byte keeps its digits exactly as given, lowercase included.
+            if (updated == current)
+            {
+                return;
+            }
+
+            this._capabilityBytes[byteIndex] = updated;
+
+            // "X2" writes the byte as two uppercase hex digits, keeping the leading zero.
+            int position = byteIndex * 2;
+            this._terminalCapabilities = this._terminalCapabilities.Substring(0, position)
+                + updated.ToString("X2")
+                + this._terminalCapabilities.Substring(position + 2);
+        }
 
         /// <summary>
         /// Converts the string representation of this instance.
@@ -354,7 +420,7 @@
         /// <returns>A string representation of this instance.</returns>
         public override string ToString()
         {
-            // This returns the stored string, not a value rebuilt from the current properties.
+            // The property setters keep the stored string in step with the current flags.
             return this._terminalCapabilities;
         }       
     }
